The session id lives in one global variable that every access shares, yet the only way to get rid of an expired id is to overwrite whatever the variable holds at that moment. An access that finds its id rejected can therefore wipe out a fresh id another access has just stored, forcing a needless login. Please add a public DiscardSessionId(string expiredSessionId) that empties the variable only while it still holds that id, and returns whether it did. It must not race with assignments to SessionId made in the same process. Reading and assigning SessionId should otherwise behave as today.

The class exists to carry a session id from one access to the next through a global variable. The SessionId property is a plain pass-through for that: when the variable object can be obtained, the getter reads its Value by reflection and the setter writes its Value by reflection. The setter takes whatever it is given and never looks at what was there before. That is right for storing the result of a login, but it is the wrong tool for throwing away an id that has stopped working.

The trouble comes from the variable being shared. Suppose it holds "A1" and two accesses both picked that up. The server stops accepting "A1"; the second access logs in again and stores "B2". If the first access now reacts to its own rejection by assigning an empty string to SessionId, Value goes from "B2" to empty, and a perfectly good session is forgotten. Reading SessionId first and comparing does not cure this, because the other access can store "B2" between the read and the assignment, and the present lines hold nothing across those two steps.

So the operation has to be "remove this id if it is still the stored one", and it has to live here, next to the code that touches the variable. With DiscardSessionId("A1") while the variable holds "B2", the comparison fails, the method returns false and "B2" stays. With the variable still holding "A1", the method writes string.Empty and returns true. The boolean tells the caller whether its id was the one removed; after a false it can read SessionId again and see whether there is something newer to use.

The comparison and the write only mean something together if no assignment can slip in between, so both the new method and the setter take the same lock. The lock has to be static. The operation processor builds its own session object from the configured GVarName, so two accesses probably never share an instance, and a lock per instance would protect nothing. One lock for all variable names is coarser than strictly needed, but it is held only for a property read and a property write, and a table of locks keyed by name would be a lot of machinery for that.

I keep the variable lookup outside the lock. It calls into the host's resolver, whose cost and own locking I don't control, and holding a static lock across it invites trouble. This relies on the resolved object being the live variable and not a copy, but the setter already depends on exactly that, since assigning Value on a copy would store nothing. The getter does not need the lock either: it makes one read, and whichever id it sees was the stored one at that moment.

I did consider making the setter itself smarter, for instance refusing to overwrite a non-empty id with an empty one. That would change what an existing assignment does, and the setter still could not know which id the caller believes is expired. The connection class reads SessionId into its own field and assigns it back, and both uses must go on working unchanged. A separate method that receives the expired id keeps the property's meaning intact.

With a third place needing the reflective access, I move the read and the write into two small private helpers. The binding flags, the member name and the string cast stay as they are, so a Value that is not a string still fails on the cast, and an assigned null is still passed through as null. The new method reads through the same helper, so it shares that behaviour.

Two edge cases deserve a definite answer. If the expired id is null or empty there is nothing to discard, so the method returns false without looking up the variable; otherwise an already empty variable would match an empty argument and be reported as a removal. If the variable object cannot be obtained, the result is also false, in line with the setter quietly doing nothing then. The protection ends at the process boundary: code that changes the variable by other means, or from another application domain, does not take this lock.

A test can use a fake resolver that returns an object with a public string Value property. It should pin down that a matching id is emptied and gives true, that a different stored id survives and gives false, and that a null or empty argument and an unresolved variable both give false. Assigning and then reading SessionId should still round-trip. The callers that notice an expired id still have to be moved over to the new method, which is a follow-up outside this class.

@@ -7,11 +7,16 @@
     /// This class is a utility for storing Rollbase session id across accesses.
     /// Tranformation Server has this capability, but iWay Universal Adapter does not.
     /// In order to circumvent the issue, we store the session id string in an iWay global variable.
+    /// That variable is shared between accesses, so an expired session id should be removed with
+    /// DiscardSessionId, which leaves a newer id stored by another access in place.
     /// </summary>
     public class RollbaseSession
     {
         private string _gVarName;
         private INamespaceResolver _namespaceResolver;
+
+        //static, because each access may use its own instance for the same global variable
+        private static readonly object _gVarLock = new object();
 
         /// <summary>
         /// Constructor
@@ -36,8 +41,7 @@
                 if (gVarObj != null)
                 {
                     //_gVarName instance exists, get the value
-                    string sessionId = (string)(gVarObj.GetType().InvokeMember("Value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, gVarObj, null));
-                    return sessionId;
+                    return readValue(gVarObj);
                 }
                 else
                 {
@@ -51,10 +55,55 @@
                 if(gVarObj != null)
                 {
                     //_gVarName instance exists, set the value
-                    object[] property = { value };
-                    gVarObj.GetType().InvokeMember("Value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, gVarObj, property);
+                    lock (_gVarLock)
+                    {
+                        writeValue(gVarObj, value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes an expired session id from the GVAR, but only while the GVAR still holds that id.
+        /// </summary>
+        /// <param name="expiredSessionId">session id that the server no longer accepts</param>
+        /// <returns>true if the id was removed, false if there was nothing to remove or another id is stored</returns>
+        public bool DiscardSessionId(string expiredSessionId)
+        {
+            if (string.IsNullOrEmpty(expiredSessionId))
+            {
+                return false;
+            }
+
+            object gVarObj = getGlobalVariableObject();
+
+            if (gVarObj == null)
+            {
+                return false;
+            }
+
+            lock (_gVarLock)
+            {
+                if (readValue(gVarObj) != expiredSessionId)
+                {
+                    //another access has already replaced the expired id
+                    return false;
+                }
+
+                writeValue(gVarObj, string.Empty);
+                return true;
+            }
+        }
+
+        private static string readValue(object gVarObj)
+        {
+            return (string)(gVarObj.GetType().InvokeMember("Value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, gVarObj, null));
+        }
+
+        private static void writeValue(object gVarObj, string value)
+        {
+            object[] property = { value };
+            gVarObj.GetType().InvokeMember("Value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, gVarObj, property);
         }
 
         private object getGlobalVariableObject()
